The dialog that asks for a selection type spells out the same steps once per option. Opening a follow-up dialog, handing it the IDs and taking over its OK is written twice, and so is submitting automatically on load after an option is preset. Any change to these steps has to be made in both places, and a missed one would let the options drift apart. Each rule should be stated once, and leftover clutter such as unneeded imports and a wordy trim call should go. Behaviour must stay exactly the same for users and callers.

The submit step has two branches, one for rb_顾客类型 and one for rb_顾客所属区域. Each creates its own dialog, assigns this._IDs to it, calls ShowDialog and sets this.DialogResult to OK when the child returns OK. Only the dialog class differs. The rule that a confirmed child confirms this dialog is therefore written twice, and nothing ties the two copies together. The load handler has a smaller form of the same problem: each branch checks a radio button and then calls submit() itself.

The shared part of the branches is showing a child and copying its OK, so that is what I pull into a small private method, confirmWith. It takes a Form, because ShowDialog is all it needs. Assigning _IDs stays with the branches: each child has its own _IDs member, and I have no evidence of a common base type that declares it. An object initializer keeps that to one expression per branch. Both children are probably ordinary forms, given their names and the way ShowDialog is used on them; the compiler will confirm that when they are passed as Form.

I considered choosing the child in one conditional expression, or turning the second check into an else. Either would look shorter, but the present code has two independent if statements, and the second is evaluated after the first child has closed. The radio buttons are probably mutually exclusive, though that depends on how the designer groups them. Keeping both checks in their present order means I need not rely on it. A generic method with an interface for _IDs would require touching the child classes, which is far too much for two call sites.

confirmWith only ever sets OK. If the child returns anything else, it leaves this.DialogResult at whatever it was before the branches ran, just as the present inner if does. That matters because an else that assigned some other value would add a second opinion about the unconfirmed case. I also leave the lifetime of the child forms alone: the present code does not dispose them explicitly, and changing that would be a separate decision rather than part of removing duplication.

In the load handler I let the branches decide only which option is checked, then call submit() once after them. This needs a final else that returns, because when neither condition holds the present code submits nothing and waits for the user. Without that return, the dialog would submit on every opening, which is the one real trap in this simplification. The conditions and their order remain, so is_售价方案 equal to "0" still wins over a caAction of "顾客类型".

Take is_售价方案 as "1", caAction as "顾客类型" and _IDs as ",12,15,". Today the load handler checks rb_顾客类型 and submits, the trim gives "12,15", and FrmD_选择顾客类型 opens with that string; if it returns OK, this dialog's result becomes OK. Under the new lines the same button is checked, the single submit() runs, the child receives "12,15" and confirmWith passes its OK on. With caAction set to "" instead, neither condition matches: today nothing is submitted, and the new else returns before submit() with the same effect.

The trim call builds a one-element char array by hand, although Trim takes its characters as a params argument, so Trim(',') does the same work. An input of ",," still becomes the empty string and still reaches the message box. The imports of System.Text, System.Drawing.Drawing2D and System.Resources appear to serve nothing in this file, so I drop them too; a clean build is the check that settles it.

The customer list form creates this dialog and sets caAction and _IDs on it, so both public names keep their meaning and type. A test or manual pass should pin down each option with a confirmed and an unconfirmed child, the forced region path when is_售价方案 is "0", and above all an opening with no preset, where no child may appear before the user clicks. It should also confirm that the child gets the trimmed IDs.

@@ -5,10 +5,7 @@
  * without a click.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
-using System.Drawing.Drawing2D;
-using System.Resources;
 
 namespace ItemsSetting
 {
@@ -37,7 +34,7 @@
         {
             // Leading and trailing commas are stripped. If nothing remains, a message is shown and
             // DialogResult None keeps the dialog open.
-            _IDs = _IDs.Trim(new char[] { ',' });
+            _IDs = _IDs.Trim(',');
             if (_IDs == "")
             {
                 MessageBox.Show(resMan.GetString("cns10151867"));
@@ -50,22 +47,24 @@
 
             if (rb_顾客类型.Checked)
             {
-                FrmD_选择顾客类型 frm = new FrmD_选择顾客类型();
-                frm._IDs = this._IDs;
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
+                confirmWith(new FrmD_选择顾客类型 { _IDs = this._IDs });
             }
 
             if (rb_顾客所属区域.Checked)
             {
-                FrmD_选择顾客分类树 frm = new FrmD_选择顾客分类树();
-                frm._IDs = this._IDs;
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
+                confirmWith(new FrmD_选择顾客分类树 { _IDs = this._IDs });
+            }
+        }
+
+        /// <summary>
+        /// Shows a child dialog and takes over its OK. Any other result of the child leaves this
+        /// dialog's own result as it is.
+        /// </summary>
+        private void confirmWith(Form frm)
+        {
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
             }
         }
 
@@ -75,13 +74,18 @@
             if (Frame.global_Set.is_售价方案 == "0" || caAction == "顾客所属区域")
             {
                 rb_顾客所属区域.Checked = true;
-                submit();
             }
             else if (caAction == "顾客类型")
             {
                 rb_顾客类型.Checked = true;
-                submit();
             }
+            else
+            {
+                // No option is preset, so the user chooses one and clicks OK.
+                return;
+            }
+
+            submit();
         }
     }
 }
